When a player edits several chain-duel decks, the cost and empty-deck errors only say that something is wrong, never which deck. If one deck is over the cost limit and another is empty, only the cost error appears, and the empty deck surfaces on the next attempt. The incomplete-deck warning in the registration dialog is just as vague.

These messages should name each affected deck by its position, counting from one. They should give the cost against the limit or the filled slots where relevant, and the entry check should report both problems together. What is accepted or refused stays the same.

The entry check in CheckEntry knows more than it tells. It first asks IsEditingDeckCostOver, which is a single Any over the editing decks, and on true it hands back DuelCardCostOverMessage as it stands. The position of the failing deck is lost the moment Any returns, so the player who reads the message has to open the decks one after another to find the one to fix.

The second weakness is the order of the checks. Because the cost branch returns at once, HasEmptyEditingDeck is never asked when a deck is over cost. A set with both faults therefore costs the player two rounds: fix the cost, try again, and only then learn about the empty deck. Nothing forces that order, since both questions are about the same editing decks after UpdateChainDuelEditingDeck has run.

The same bare cost text appears in OnCurrentUnitChange, and RegisterDuel adds HasIncompleteChainDuelDeck to its confirmation text without saying which deck is short. These three places share one gap, so I want one way of describing decks that all of them use, rather than three slightly different formats.

Take a maximum cost of 30 and three editing decks with totals of 28 and 34 and a third with no cards. Today CheckEntry returns false with only the cost text. With the new code the message is the cost text, then a line reading "#2: 34 / 30", then a blank line, the empty-deck text and a line reading "#3". The player sees both faults and where they are, and the return value is still false.

For the cost case I replace the boolean with GetCostOverMessage, which returns null when every deck passes. The decision still belongs to DuelCostCheck, so whatever it allows at the limit today it still allows. Keeping the boolean beside a separate describing method would walk the decks twice and leave two places that have to agree. A null message as the sign of no problem also matches CheckEntry, which already sets errorMessage to null on success.

For empty and incomplete decks the model already answers the yes-or-no question through HasEmptyEditingDeck and HasIncompleteDeck. I keep those as the gates, because replacing them with my own counting could change which sets are refused. My counting only supplies the detail. It probably agrees with the model, but the model's exact rule still has to be checked. If the two ever disagree and my list comes out empty, WithDeckLines returns the plain message, which is exactly what the player gets now.

Counting filled slots needs a definition of a slot, and UpdateChainDuelUnits already holds one: it takes the first three entries of CardId and fills the rest with null. I move that rule into GetUnitSlots and let both the unit rebuild and the counting use it. Otherwise the number three would live in two places, and a warning could describe slots that differ from the ones passed to the Unit.

That part must not change behaviour. A deck whose CardId holds only card 501 gives 501, null, null under the present conditionals. GetUnitSlots starts from an array of three nulls and copies at most three entries, so it gives the same three values. With four entries, the fourth is ignored in both versions. A null in the middle keeps its place, because the position advances for every entry, whether or not it has a value.

For the registration warning, that deck with card 501 in first position now adds "#1: 1 / 3" beneath the existing text, while a full deck adds nothing. A deck with nothing in it would read "0 / 3" if one ever reached this dialog, which is still correct. The colour tag in front of the warning stays where it is, so the deck lines follow it and probably take the same colour as the sentence above them. The collaboration text that comes after is appended as before.

I number decks from one, because a zero-based position would look wrong to a player. The index passed to Unit remains zero-based, since that is data and not display. The deck tabs on screen probably count from one as well, and that is worth confirming, because a number that disagrees with the tab would be worse than none.

The wording needs some restraint. The sentences come from TermDefinition, which suggests that they are managed centrally, and I do not want to put a Japanese or English word for deck into this class. A line such as "#2: 34 / 30" needs no translation and sits under a sentence that already explains it. Adding terms elsewhere would be the richer option, but it would spread a small improvement over more files.

In OnCurrentUnitChange the control flow stays put. Cost is still the only thing that stops the switch there, and the method still returns before the card list refresh. I deliberately do not report empty decks at that point: a player who has just started filling decks will naturally have empty ones, and blocking or nagging during a switch would change how editing works. Only the text of the dialog gains the deck lines.

One risk is length. With many faulty decks the dialog grows by one line per deck, and whether it copes depends on the dialog layout. A deck appears at most once under each sentence, so the growth is bounded by the number of decks, which is probably small. I would still look at the worst case on a narrow screen.

Tests should pin down a few things. A valid set gives true and a null message. One over-cost deck gives its number, total and limit. An over-cost deck together with an empty one gives both sentences, cost first, separated by a blank line. Two over-cost decks are both listed in deck order. For the slot helper, inputs with zero, one, three and four entries and one with a null in the middle would guard the unit rebuild against an accidental shift.

@@ -3,7 +3,8 @@
  * card model and hooking deck-index and current-unit changes. The decks being edited live in the
  * ChainDuel model. UpdateChainDuelUnits mirrors them into CardModel.Units as three-slot units, and
  * UpdateCardListDeckSetStatus unlocks every deck's cards and then locks only the current deck's
- * cards in the card list. CheckEntry rejects over-cost or empty decks. RegisterDuel and
+ * cards in the card list. CheckEntry rejects over-cost or empty decks and reports both problems
+ * together, naming each deck at fault by its position counted from one. RegisterDuel and
  * DissolveDuel ask for confirmation, call the duel model and go back to the previous scene on
  * success.
  */
@@ -23,6 +24,11 @@
     public　ChainDuelDeckView chainDuelDeckView;
 
     /// <summary>
+    /// 1デッキあたりのカード枠数
+    /// </summary>
+    private const int SlotsPerDeck = 3;
+
+    /// <summary>
     /// Read through on every access, so each use sees whatever ChainDuel the duel model currently
     /// holds rather than a cached copy.
     /// </summary>
@@ -123,13 +129,93 @@
     }
 
     /// <summary>
-    /// 編集デッキのどれかがコストを超えているかチェックする
-    /// </summary>
-    private bool IsEditingDeckCostOver()
-    {
-        // True as soon as one editing deck fails the cost check; with no editing decks, Any
-        // returns false.
-        return chainDuel.GetEditingDecks().Any(d => !DuelCostCheck(d.CardId));
+    /// コストを超えている編集デッキを列挙したメッセージを返す
+    /// </summary>
+    /// <returns>コストを超えているデッキがない場合は null</returns>
+    private string GetCostOverMessage()
+    {
+        var maxCost = GameModel.Current.Duel.MaxCost;
+        var lines = new List<string>();
+        chainDuel.GetEditingDecks().ForEach((deck, i) =>
+        {
+            if (!DuelCostCheck(deck.CardId))
+            {
+                // Deck numbers shown to the player start from one.
+                lines.Add(string.Format("#{0}: {1} / {2}", i + 1, CardModel.GetTotalCost(deck.CardId), maxCost));
+            }
+        });
+
+        return lines.Count == 0
+            ? null
+            : WithDeckLines(TermDefinition.Instance.DuelCardCostOverMessage, lines);
+    }
+
+    /// <summary>
+    /// 空の編集デッキを列挙したメッセージを返す
+    /// </summary>
+    /// <returns>空のデッキがない場合は null</returns>
+    private string GetEmptyDeckMessage()
+    {
+        // The model decides whether there is a problem; the lines only say where it is.
+        if (!chainDuel.HasEmptyEditingDeck())
+        {
+            return null;
+        }
+
+        var lines = new List<string>();
+        chainDuel.GetEditingDecks().ForEach((deck, i) =>
+        {
+            if (CountFilledSlots(deck.CardId) == 0)
+            {
+                lines.Add(string.Format("#{0}", i + 1));
+            }
+        });
+        return WithDeckLines(TermDefinition.Instance.CantHaveEmptyChainDuelDeck, lines);
+    }
+
+    /// <summary>
+    /// カード枠が埋まっていない編集デッキの番号と枚数を列挙する
+    /// </summary>
+    private List<string> GetIncompleteDeckLines()
+    {
+        var lines = new List<string>();
+        chainDuel.GetEditingDecks().ForEach((deck, i) =>
+        {
+            var filled = CountFilledSlots(deck.CardId);
+            if (filled < SlotsPerDeck)
+            {
+                lines.Add(string.Format("#{0}: {1} / {2}", i + 1, filled, SlotsPerDeck));
+            }
+        });
+        return lines;
+    }
+
+    /// <summary>
+    /// メッセージの下にデッキごとの行を付け足す。行がなければメッセージをそのまま返す
+    /// </summary>
+    private static string WithDeckLines(string message, List<string> lines)
+    {
+        return lines.Count == 0 ? message : message + "\n" + string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// デッキのカードを枠数ぶんの配列にする。足りない枠は null になる
+    /// </summary>
+    private static int?[] GetUnitSlots(IEnumerable<int?> ids)
+    {
+        var slots = new int?[SlotsPerDeck];
+        var index = 0;
+        foreach (var id in ids.Take(SlotsPerDeck))
+        {
+            slots[index] = id;
+            index++;
+        }
+        return slots;
+    }
+
+    private static int CountFilledSlots(IEnumerable<int?> ids)
+    {
+        return GetUnitSlots(ids).Count(id => id.HasValue);
     }
 
     /// <summary>
@@ -143,18 +229,14 @@
         // updated it.
         deckUnitView.UpdateChainDuelEditingDeck();
 
-        // Cost is checked before emptiness, so a deck set with both problems reports only the cost
-        // message.
-        if (IsEditingDeckCostOver())
-        {
-            errorMessage = TermDefinition.Instance.DuelCardCostOverMessage;
-            return false;
-        }
-
-        // 空のデッキがないかチェックする
-        if (chainDuel.HasEmptyEditingDeck())
-        {
-            errorMessage = TermDefinition.Instance.CantHaveEmptyChainDuelDeck;
+        // Both checks always run, so a deck set with both problems reports them together, cost
+        // first.
+        var problems = new[] { GetCostOverMessage(), GetEmptyDeckMessage() }
+            .Where(m => m != null)
+            .ToArray();
+        if (problems.Length > 0)
+        {
+            errorMessage = string.Join("\n\n", problems);
             return false;
         }
 
@@ -171,10 +253,11 @@
         deckUnitView.UpdateChainDuelEditingDeck();
 
         // When any deck is over cost, only the dialog is shown and the card list refresh and deck
-        // switch below are skipped.
-        if (IsEditingDeckCostOver())
-        {
-            GameModel.Current.ShowOkDialog(TermDefinition.Instance.DuelCardCostOverMessage);
+        // switch below are skipped. Empty decks do not block switching.
+        var costOverMessage = GetCostOverMessage();
+        if (costOverMessage != null)
+        {
+            GameModel.Current.ShowOkDialog(costOverMessage);
             return;
         }
 
@@ -196,11 +279,9 @@
         {
             // Only the first three card slots are carried over; a deck with one card yields (id,
             // null, null), and cards past the third are not copied.
-            int? cardId1 = 0 < deck.CardId.Count ? deck.CardId[0] : null;
-            int? cardId2 = 1 < deck.CardId.Count ? deck.CardId[1] : null;
-            int? cardId3 = 2 < deck.CardId.Count ? deck.CardId[2] : null;
-
-            units.Add(new Unit(i, -1, cardId1, cardId2, cardId3, 0));
+            var slots = GetUnitSlots(deck.CardId);
+
+            units.Add(new Unit(i, -1, slots[0], slots[1], slots[2], 0));
         });
         CardModel.Units.Init(units);
     }
@@ -257,7 +338,9 @@
         // Warnings are appended to the chosen message, first for an incomplete deck and then for
         // the collaboration bonus when it is enabled.
         if (chainDuel.HasIncompleteDeck()) {
-            message += "\n\n[#FF3C3C]" + TermDefinition.Instance.HasIncompleteChainDuelDeck;
+            // Each incomplete deck is listed with its filled slots under the warning.
+            message += "\n\n[#FF3C3C]" + WithDeckLines(
+                TermDefinition.Instance.HasIncompleteChainDuelDeck, GetIncompleteDeckLines());
         }
 
         if (chainDuel.IsCollaboBonusEnabled) {
